The message-box entity routine is hard to change safely. The slot address is worked out by shifts and adds in four separate steps. The box's two edges are laid out and grown by near-identical register sequences that differ only in sign and offsets, and the margin, growth length and fade amount are bare numbers that must agree across steps. Make each of these rules live in one readable place. The memory the routine writes, the routines it calls, its step order and its saved registers must stay exactly as today; leftover scratch register values need not be kept.

The routine works, but the rules that shape the box are scattered. The slot index kept at offset 100 is turned into an address in four steps, each time through the same run of shifts and adds that multiplies by 52, and each time with the base 2148007936 and an offset spelled out again. Anyone who wants to know whether the four agree has to redo the arithmetic four times.

The final step shows how this hides meaning. It writes zero at At + 28702, which looks like a separate location. Since the slot base offset is 28652, that is simply offset 50 of the slot, the same field that the layout step fills with 17 in the later nodes. Once the address comes from a single calculation, the write can say plus 50 and the connection is visible.

The second problem is the pair of edges. In the layout step, every node after the first goes through a long run of register moves, then splits on whether it is the second node. One side places it at y minus half the height minus 4 and puts 128 in bytes 6, 18, 30 and 42; the other uses y plus half the height plus 4 and bytes 5, 17, 29 and 41. Everything else is common, but that is hard to see among the loads and stores.

The offsets have a regular pattern. Each node has four corners, 12 bytes apart and starting at offset 4: three bytes, then an x at plus 4 and a y at plus 6. Corners 0 and 2 take the left x at offsets 8 and 32, and corners 1 and 3 take the right x at 20 and 44. With a small function that gives a corner's address, a loop over four corners covers all twelve bytes and all eight coordinates.

The growth step has the same duplication in mirror image. For the first node in its chain it adds an offset to field 10 and stores the result in 34 and 46, while lowering bytes 18 and 6 by 16. For later nodes it subtracts the offset from field 34, stores into 10 and 22, and lowers bytes 41 and 29. In corner terms, one pair stays put and fades while the other pair moves. Which pair is which is the only difference between the arms, together with the sign and the fading byte.

I want one function for laying out an edge and one for growing it, each told whether it handles the upper edge. I considered sharing only the offset calculation and leaving both arms in place, but that would keep the mirrored stores, which are the part most likely to be edited on one side only. I also considered splitting the whole state machine into a method per step. That would touch far more than these rules need, and the labels and the shared exit path are not what makes the geometry hard to follow.

The flag for the upper edge is not the same test in both steps, and this is the easiest thing to get wrong. The layout chain starts at the slot itself, so the upper edge is index 1. The growth chain starts from the pointer read out of the slot's first word, so the same node is index 0. I keep both tests at their call sites, and I keep the existing remark about the different starting point and extend it to say why.

A worked case for the layout: with x 128, y 100, width 64 and height 16, the present code gives a left x of 92 and a right x of 164, with the second node at y 88 and the later one at y 112. The shared function computes half sizes of 32 and 8 and a margin of 4, and arrives at the same four numbers. The present code first clears all twelve corner bytes and then overwrites four of them with 128; the new form writes each final value once, so the finished node is identical.

For growth with the same box, counter 3 gives 24 times 3 over 8, which is 9. The upper edge's moving corners go to 97 and the lower edge's to 103. After three calls the fading bytes have dropped from 128 to 80. At counter 8 the offset is 24, so the moving corners reach 112 and 88, and the bytes are at zero. Both forms agree at each of these points.

The rounding needs care. The present code adds 7 to a negative product before an arithmetic shift by 3, which rounds toward zero. Signed integer division by 8 does the same, so I can write the division directly, provided I multiply in 32 bits first and then reinterpret the result as signed. That keeps the low 32 bits of the product, which is what the LO register supplies today.

Odd heights are a trap for anyone tempted to simplify further. With height 17 and y 100, half the height is still 8, so the edges sit at 88 and 112, which are 24 apart. The growth span, however, is 17 plus 8, so the final offset is 25 and the moving corners end at 113 and 87. Deriving the span from the edge distance would change that, so I keep it as height plus twice the margin.

Naming the numbers makes their dependence explicit. The 8 added to the height is two margins of 4, and the fade of 16 per call is the starting 128 divided by the 8 growth calls. The check that ends the growth step uses that same count. It stays an exact equality rather than a lower bound, because changing that comparison would be a different decision.

Scratch registers are the one place where the state can differ. The new functions use locals, so V0, V1, At, LO and HI no longer hold the intermediate values they pass through today. In the layout and growth loops, A1 and A2 remain the node pointer and the index, because the surrounding code relies on them. The failed slot request also loses a pointless shift in both branches but still resets the step to 0 and jumps to the exit. The public entry point keeps its signature, which matters because a pre-hook passes it as a method reference. I infer that no caller reads the scratch leftovers, since the routine returns no value through them, but this is still worth checking.

A useful test would run each step over prepared memory and compare every byte of the slot chain, the entity fields and the saved registers with the present behaviour. It should cover an even and an odd height, counters 1, 3 and 8, a chain with one upper and one lower edge, and a slot result of -1. Slot indices 0 and 2 are good address checks, since index 2 must land 104 bytes past the base.

@@ -7,7 +7,8 @@
  * height come from the first two bytes of the string whose pointer is at offset 124. The slot
  * index at offset 100 and the counter at offset 134 carry state from one call to the next. All
  * registers live in the shared CpuContext, and the body saves S0–S3 and RA in an 80-byte stack
- * frame that the epilogue restores.
+ * frame that the epilogue restores. The slot address and the layout and growth of the box's edges
+ * are worked out by the private helpers below the body, which use locals instead of registers.
  */
 using ZalriVel.Runtime;
 using ZalriVel.Runtime.Context;
@@ -29,6 +30,16 @@
 		BO2_EntityMessageBox_Body(c, m);
 		return false;
 	}
+	// Slot n starts n * 52 bytes past the base address.
+	private const uint MessageBoxSlotBase = 2148007936u + 28652u;
+	private const uint MessageBoxSlotSize = 52u;
+	// How far the edges lie outside the width and height of the text area, on every side.
+	private const uint MessageBoxMargin = 4u;
+	// Number of calls step 3 takes to grow the box.
+	private const uint MessageBoxGrowCalls = 8u;
+	// Start value of the fading corner bytes; they reach zero on the last growing call.
+	private const uint MessageBoxShade = 128u;
+
 	private static void BO2_EntityMessageBox_Body(CpuContext c, IMemory m)
 	{
 		ScriptMemory sm = new ScriptMemory(m, "bo2", 2149279808u, true);
@@ -103,25 +114,12 @@
 			c.V0 = c.V0 << 16;
 			c.A0 = (uint)((int)c.V0 >> 16);
 			c.V0 = unchecked((uint)(-1));
-			if (c.A0 != c.V0)
-			{
-				c.V0 = c.A0 << 1;
-			}
-			else
-			{
-				c.V0 = c.A0 << 1;
+			if (c.A0 == c.V0)
+			{
 				sm.WriteU16(c.S0 + 44u, 0);
 				goto epilogue;
 			}
-			// The shifts and adds multiply the index by 52: 3a, then 12a, then 13a, then 52a. Slot
-			// 2 therefore lands 104 bytes past 2148007936+28652.
-			c.V0 = c.V0 + c.A0;
-			c.V0 = c.V0 << 2;
-			c.V0 = c.V0 + c.A0;
-			c.V0 = c.V0 << 2;
-			c.V1 = 2148007936u;
-			c.V1 = c.V1 + 28652u;
-			c.A1 = c.V0 + c.V1;
+			c.A1 = MessageBoxSlot(c.A0);
 			c.V0 = sm.ReadU32(c.S0 + 52u);
 			c.V1 = 8388608u;
 			// Keeps the slot index at offset 100 for the later steps and sets bit 0x800000 in the
@@ -171,16 +169,8 @@
 			sm.WriteU16(c.SP + 38u, (ushort)c.V0);
 			c.RA = 2149246108u;
 			DialogueGlyphs.Clear(c, sm);
-			c.V1 = sm.ReadU32(c.S0 + 100u);
-			c.V0 = c.V1 << 1;
-			c.V0 = c.V0 + c.V1;
-			c.V0 = c.V0 << 2;
-			c.V0 = c.V0 + c.V1;
-			c.V0 = c.V0 << 2;
-			c.V1 = 2148007936u;
-			c.V1 = c.V1 + 28652u;
-			// Same 52-byte slot addressing as step 0, using the stored index.
-			c.A1 = c.V0 + c.V1;
+			// Same slot as step 0, found again from the stored index.
+			c.A1 = MessageBoxSlot(sm.ReadU32(c.S0 + 100u));
 			if (c.A1 == 0u)
 			{
 				c.A2 = 0u;
@@ -226,72 +216,9 @@
 					}
 					else
 					{
-						// Each later node gets type byte 3 and spans from x - width/2 - 4 to x +
-						// width/2 + 4; x 128 and width 64 give 92 to 164.
-						c.V0 = 3u;
-						sm.WriteU8(c.A1 + 7u, (byte)c.V0);
-						c.V1 = sm.ReadU16(c.S0 + 128u);
-						c.V0 = sm.ReadU16(c.S0 + 2u);
-						c.V1 = c.V1 >> 1;
-						c.V0 = c.V0 - c.V1;
-						c.V0 = c.V0 - 4u;
-						sm.WriteU16(c.A1 + 32u, (ushort)c.V0);
-						sm.WriteU16(c.A1 + 8u, (ushort)c.V0);
-						c.V1 = sm.ReadU16(c.S0 + 128u);
-						c.V0 = sm.ReadU16(c.S0 + 2u);
-						sm.WriteU8(c.A1 + 40u, 0);
-						sm.WriteU8(c.A1 + 28u, 0);
-						sm.WriteU8(c.A1 + 16u, 0);
-						sm.WriteU8(c.A1 + 4u, 0);
-						sm.WriteU8(c.A1 + 41u, 0);
-						sm.WriteU8(c.A1 + 29u, 0);
-						sm.WriteU8(c.A1 + 17u, 0);
-						sm.WriteU8(c.A1 + 5u, 0);
-						sm.WriteU8(c.A1 + 42u, 0);
-						sm.WriteU8(c.A1 + 30u, 0);
-						sm.WriteU8(c.A1 + 18u, 0);
-						sm.WriteU8(c.A1 + 6u, 0);
-						c.V1 = c.V1 >> 1;
-						c.V0 = c.V0 + c.V1;
-						c.V0 = c.V0 + 4u;
-						sm.WriteU16(c.A1 + 44u, (ushort)c.V0);
-						sm.WriteU16(c.A1 + 20u, (ushort)c.V0);
-						c.V0 = 1u;
-						// The second node sits at y - height/2 - 4 with 128 in bytes 6/18/30/42;
-						// every node after it sits at y + height/2 + 4 with 128 in bytes
-						// 5/17/29/41. All four y fields get that one value.
-						if (c.A2 == c.V0)
-						{
-							c.V1 = sm.ReadU16(c.S0 + 130u);
-							c.V0 = sm.ReadU16(c.S0 + 6u);
-							sm.WriteU8(c.A1 + 42u, (byte)c.A0);
-							sm.WriteU8(c.A1 + 30u, (byte)c.A0);
-							sm.WriteU8(c.A1 + 18u, (byte)c.A0);
-							sm.WriteU8(c.A1 + 6u, (byte)c.A0);
-							c.V1 = c.V1 >> 1;
-							c.V0 = c.V0 - c.V1;
-							c.V0 = c.V0 - 4u;
-						}
-						else
-						{
-							c.V1 = sm.ReadU16(c.S0 + 130u);
-							c.V0 = sm.ReadU16(c.S0 + 6u);
-							sm.WriteU8(c.A1 + 41u, (byte)c.A0);
-							sm.WriteU8(c.A1 + 29u, (byte)c.A0);
-							sm.WriteU8(c.A1 + 17u, (byte)c.A0);
-							sm.WriteU8(c.A1 + 5u, (byte)c.A0);
-							c.V1 = c.V1 >> 1;
-							c.V0 = c.V0 + c.V1;
-							c.V0 = c.V0 + 4u;
-						}
-						sm.WriteU16(c.A1 + 46u, (ushort)c.V0);
-						sm.WriteU16(c.A1 + 34u, (ushort)c.V0);
-						sm.WriteU16(c.A1 + 22u, (ushort)c.V0);
-						sm.WriteU16(c.A1 + 10u, (ushort)c.V0);
-						c.V0 = 508u;
-						sm.WriteU16(c.A1 + 38u, (ushort)c.V0);
-						c.V0 = 17u;
-						sm.WriteU16(c.A1 + 50u, (ushort)c.V0);
+						// Each later node is an edge of the box: the second node is the upper
+						// edge, every node after it the lower one.
+						LayOutMessageBoxEdge(sm, c.S0, c.A1, c.A2 == 1u);
 					}
 					c.A1 = sm.ReadU32(c.A1 + 0u);
 					if (c.A1 == 0u)
@@ -404,19 +331,11 @@
 			goto advance_step;
 		step_expand:
 			c.V0 = sm.ReadU16(c.S0 + 134u);
-			c.V1 = sm.ReadU32(c.S0 + 100u);
 			c.V0 = c.V0 + 1u;
 			sm.WriteU16(c.S0 + 134u, (ushort)c.V0);
-			c.V0 = c.V1 << 1;
-			c.V0 = c.V0 + c.V1;
-			c.V0 = c.V0 << 2;
-			c.V0 = c.V0 + c.V1;
-			c.V0 = c.V0 << 2;
-			c.At = 2148007936u;
-			c.At = c.At + c.V0;
 			// Unlike steps 0 and 1, the first node pointer here is read from the slot word rather
-			// than taken as the slot address.
-			c.A1 = sm.ReadU32(c.At + 28652u);
+			// than taken as the slot address, so the walk starts at the upper edge.
+			c.A1 = sm.ReadU32(MessageBoxSlot(sm.ReadU32(c.S0 + 100u)));
 			if (c.A1 == 0u)
 			{
 				c.A2 = 0u;
@@ -427,62 +346,7 @@
 				do
 				{
 					Interrupts.Poll(c, m);
-					if (c.A2 == 0u)
-					{
-						c.V0 = sm.ReadU16(c.S0 + 130u);
-						c.V1 = sm.ReadU16(c.S0 + 134u);
-						c.V0 = c.V0 + 8u;
-						var product = (ulong)((long)((int)c.V0) * (long)((int)c.V1));
-						c.LO = (uint)(product >> 0);
-						c.HI = (uint)(product >> 0 + 32);
-						// offset = (height+8)*counter/8, where adding 7 makes the shift round
-						// negatives toward zero; height 16 at counter 3 gives 24*3/8 = 9.
-						c.V0 = c.LO;
-						if ((int)c.V0 < 0)
-						{
-							c.V0 = c.V0 + 7u;
-						}
-						c.V0 = (uint)((int)c.V0 >> 3);
-						c.V1 = sm.ReadU16(c.A1 + 10u);
-						c.A0 = sm.ReadU8(c.A1 + 18u);
-						var top = c.V1;
-						var offset = c.V0;
-						// The first node's fields 34 and 46 become its field 10 plus the offset,
-						// and byte 18 drops by 16 and is copied to byte 6.
-						c.V1 = top + offset;
-						c.A0 = c.A0 - 16u;
-						sm.WriteU16(c.A1 + 46u, (ushort)c.V1);
-						sm.WriteU16(c.A1 + 34u, (ushort)c.V1);
-						sm.WriteU8(c.A1 + 18u, (byte)c.A0);
-						sm.WriteU8(c.A1 + 6u, (byte)c.A0);
-					}
-					else
-					{
-						c.V0 = sm.ReadU16(c.S0 + 130u);
-						c.V1 = sm.ReadU16(c.S0 + 134u);
-						c.V0 = c.V0 + 8u;
-						var product = (ulong)((long)((int)c.V0) * (long)((int)c.V1));
-						c.LO = (uint)(product >> 0);
-						c.HI = (uint)(product >> 0 + 32);
-						c.V0 = c.LO;
-						if ((int)c.V0 < 0)
-						{
-							c.V0 = c.V0 + 7u;
-						}
-						c.V0 = (uint)((int)c.V0 >> 3);
-						c.V1 = sm.ReadU16(c.A1 + 34u);
-						c.A0 = sm.ReadU8(c.A1 + 41u);
-						var bottom = c.V1;
-						var offset = c.V0;
-						// Every later node's fields 10 and 22 become its field 34 minus the
-						// offset, and byte 41 drops by 16 and is copied to byte 29.
-						c.V1 = bottom - offset;
-						c.A0 = c.A0 - 16u;
-						sm.WriteU16(c.A1 + 22u, (ushort)c.V1);
-						sm.WriteU16(c.A1 + 10u, (ushort)c.V1);
-						sm.WriteU8(c.A1 + 41u, (byte)c.A0);
-						sm.WriteU8(c.A1 + 29u, (byte)c.A0);
-					}
+					GrowMessageBoxEdge(sm, c.S0, c.A1, c.A2 == 0u);
 					c.A1 = sm.ReadU32(c.A1 + 0u);
 					if (c.A1 == 0u)
 					{
@@ -494,8 +358,8 @@
 				c.A2 = c.A2 + 1u;
 			}
 			c.V1 = sm.ReadU16(c.S0 + 134u);
-			c.V0 = 8u;
-			// Stays in step 3 until the counter equals exactly 8.
+			c.V0 = MessageBoxGrowCalls;
+			// Stays in step 3 until the counter equals exactly MessageBoxGrowCalls.
 			if (c.V1 != c.V0)
 			{
 				goto epilogue;
@@ -508,15 +372,7 @@
 			sm.WriteU16(c.S0 + 44u, (ushort)c.V0);
 			goto epilogue;
 		step_wait:
-			c.V1 = sm.ReadU32(c.S0 + 100u);
-			c.V0 = c.V1 << 1;
-			c.V0 = c.V0 + c.V1;
-			c.V0 = c.V0 << 2;
-			c.V0 = c.V0 + c.V1;
-			c.V0 = c.V0 << 2;
-			c.At = 2148007936u;
-			c.At = c.At + c.V0;
-			sm.WriteU16(c.At + 28702u, 0);
+			sm.WriteU16(MessageBoxSlot(sm.ReadU32(c.S0 + 100u)) + 50u, 0);
 			c.V0 = sm.ReadU16(c.S0 + 134u);
 			c.V0 = c.V0 + 1u;
 			sm.WriteU16(c.S0 + 134u, (ushort)c.V0);
@@ -543,4 +399,71 @@
 		c.S0 = sm.ReadU32(c.SP + 56u);
 		c.SP = c.SP + 80u;
 	}
+
+	/// <summary>Address of a slot; slot 2 lands 104 bytes past the base.</summary>
+	private static uint MessageBoxSlot(uint index)
+	{
+		return MessageBoxSlotBase + index * MessageBoxSlotSize;
+	}
+
+	/// <summary>
+	/// Address of one of an edge node's four corners: three bytes, then x at +4 and y at +6.
+	/// Corners 0 and 1 are the top pair, 2 and 3 the bottom pair; even corners are on the left.
+	/// </summary>
+	private static uint MessageBoxCorner(uint node, uint corner)
+	{
+		return node + 4u + corner * 12u;
+	}
+
+	/// <summary>
+	/// Lays an edge node out as a flat line just outside the text area. x 128 and width 64 span 92
+	/// to 164; y 100 and height 16 put the upper edge at 88 and the lower one at 112.
+	/// </summary>
+	private static void LayOutMessageBoxEdge(ScriptMemory sm, uint entity, uint node, bool upper)
+	{
+		uint halfWidth = (uint)(sm.ReadU16(entity + 128u) >> 1);
+		uint halfHeight = (uint)(sm.ReadU16(entity + 130u) >> 1);
+		uint x = sm.ReadU16(entity + 2u);
+		uint y = sm.ReadU16(entity + 6u);
+		uint left = x - halfWidth - MessageBoxMargin;
+		uint right = x + halfWidth + MessageBoxMargin;
+		uint line = upper ? y - halfHeight - MessageBoxMargin : y + halfHeight + MessageBoxMargin;
+		sm.WriteU8(node + 7u, 3);
+		for (uint i = 0u; i < 4u; i++)
+		{
+			uint corner = MessageBoxCorner(node, i);
+			// The upper edge carries its shade in the third byte, the lower edge in the second.
+			sm.WriteU8(corner + 0u, 0);
+			sm.WriteU8(corner + 1u, (byte)(upper ? 0u : MessageBoxShade));
+			sm.WriteU8(corner + 2u, (byte)(upper ? MessageBoxShade : 0u));
+			sm.WriteU16(corner + 4u, (ushort)((i & 1u) == 0u ? left : right));
+			sm.WriteU16(corner + 6u, (ushort)line);
+		}
+		sm.WriteU16(node + 38u, 508);
+		sm.WriteU16(node + 50u, 17);
+	}
+
+	/// <summary>
+	/// Moves one corner pair of an edge node away from the other, downwards for the upper edge and
+	/// upwards for the lower one, and fades the pair that stays in place.
+	/// </summary>
+	private static void GrowMessageBoxEdge(ScriptMemory sm, uint entity, uint node, bool upper)
+	{
+		// Height 16 at counter 3 gives 24*3/8 = 9; the signed division rounds toward zero.
+		uint span = sm.ReadU16(entity + 130u) + 2u * MessageBoxMargin;
+		uint counter = sm.ReadU16(entity + 134u);
+		uint offset = (uint)((int)(span * counter) / (int)MessageBoxGrowCalls);
+		uint still = upper ? 0u : 2u;
+		uint moving = 2u - still;
+		uint shadeByte = upper ? 2u : 1u;
+		uint anchor = sm.ReadU16(MessageBoxCorner(node, still) + 6u);
+		uint line = upper ? anchor + offset : anchor - offset;
+		uint shade = sm.ReadU8(MessageBoxCorner(node, still + 1u) + shadeByte);
+		shade = shade - MessageBoxShade / MessageBoxGrowCalls;
+		for (uint i = 0u; i < 2u; i++)
+		{
+			sm.WriteU16(MessageBoxCorner(node, moving + i) + 6u, (ushort)line);
+			sm.WriteU8(MessageBoxCorner(node, still + i) + shadeByte, (byte)shade);
+		}
+	}
 }
